In the approval data map, the four lookups that take a position and a date each spell out the same nested search: find the position, then the date, then fall back. The rules for how dates match and what comes back on a miss are repeated by hand, and the remarks explaining them sit on only some of the methods. Please bring this down to a single statement of the search and a single statement of the empty-list fallback. Callers must notice nothing: same method names, same stored items and lists, same null or new empty list on a miss.

I start from what the per-date lookups do today. GetDateCargoForPositionOnDate, ListPositionDateJobsForPositionOnDate, ListRegistrationsForPositionOnDate and ListDateResultsForPositionOnDate each call TryGetValue on an outer map with the position id, then TryGetValue on the inner dictionary with the date, and return what they find. Only the map and the element type differ. On a miss at either level, the first returns null and the other three return a new empty list.

The repetition costs more than its line count suggests. The rule that a date must match exactly is explained only in GetDateCargoForPositionOnDate, although it holds equally for the three list methods. The remarks that the stored list itself is handed out, and that the fallback list is fresh, appear only in ListPositionDateJobsForPositionOnDate. Someone reading ListRegistrationsForPositionOnDate has to work out both facts again, and someone changing the search has four places to keep in step.

The shape I want has two layers. At the bottom is one private generic search, TryGetForPositionOnDate, which takes a map, a position and a date, and reports through its bool result whether both keys were present. Above it is ListForPositionOnDate, which adds the new empty list on a miss. The three list methods become one call each to the second, and GetDateCargoForPositionOnDate calls the first directly, because its fallback is null rather than a list.

I considered a simpler helper that returns the value or its default, with the list methods appending a null-coalescing fallback. That is shorter, but it is not quite the same. If an inner dictionary holds a null list for a date, today's code finds the key and returns that null. Coalescing would turn it into an empty list. Such an entry is probably never stored, but this is meant to be a pure tidy-up, so I keep the found/not-found answer separate from the value and let the Try form carry it.

I also considered one public generic lookup that callers would use with the map of their choice. I reject that because the service calls these methods by name: it asks for GetDateCargoForPositionOnDate, chains a Where onto ListDateResultsForPositionOnDate and a FirstOrDefault onto ListPositionDateJobsForPositionOnDate. The names, parameters and return types therefore stay as they are, and the shared code is private. Both helpers can be static, since everything they need arrives as an argument.

Take a concrete input. Suppose PositionDateJobCargoMap holds position 42 with one entry keyed 1 March 2024 at midnight, whose list contains two jobs. Asking for 42 and that midnight passes both TryGetValue calls today and returns the stored list with two jobs. Under the new lines, TryGetForPositionOnDate returns true with that same list in its out parameter, and ListForPositionOnDate hands back the same reference. Adding a third job to the result still shows up in the map in both cases.

Now ask for position 42 on 1 March 2024 at 08:00. The outer lookup succeeds, the inner one fails because the DateTime values are not equal, and today the code falls through to a new empty list. In the new version the inner TryGetValue returns false, that false is passed straight back, and the list helper creates a new empty list. Position 7, absent from the map altogether, gets there by the other route: the search sets its out value to the default, returns false, and the result is again a fresh list. For GetDateCargoForPositionOnDate the same two misses yield null before and after.

Unset maps need a thought too. None of the four methods guards against a null map today, so calling one too early throws a NullReferenceException. Passing the null map into the helper does not itself fail, but the TryGetValue call on it does, with the same exception type. The only difference is that the failing frame is now the helper, with the public method further up the stack. I leave the guard out on purpose, because swallowing a forgotten map here would be a change of behaviour, and the opening comment already states that the map must be set first.

Type inference should give no trouble. The element type follows from the map argument, since the generic parameter sits inside its dictionary type, so the call sites need no explicit type arguments. The out variables are already declared inline in this code, so the new calls keep to a style the project compiles today. I write default(T) in full, so the helper asks for no newer language feature than the surrounding code does.

The comments have to move with the code. The note on exact date equality belongs at the shared search, where it now covers every per-date lookup, and the two notes on list ownership belong at the shared list fallback. I also add a sentence to the opening comment saying that the per-date lookups share one search and that a date with a time of day does not match a midnight key. That is the fact a caller most needs and is least likely to guess. The existing statement there about null maps remains true.

I leave the date handling itself alone. It is tempting to normalise the argument with date.Date now that there is one place to do it, but that would turn some misses into hits, and the approval code probably depends on what it gets today. If that is ever wanted, it becomes a single decision in one method, which is much of the benefit of this work.

A test should pin the contract rather than the helpers. For each of the three list methods: a hit returns the very instance stored in the map, an unknown position and an unknown date each return an empty list, and two misses return two different instances. For GetDateCargoForPositionOnDate: a hit returns the stored object and both kinds of miss return null. One case with a time of day against a midnight key fixes the equality rule, and one with a stored null list guards the distinction that ruled out the coalescing version.

@@ -4,7 +4,9 @@
  * centers and approval-level overrides. Its methods are read-only lookups. The per-date ones
  * return the stored item or list when both position and date are present. Otherwise they return
  * null for the single item, or a new empty list. Apart from IsPositionLoanedInOnDate, no method
- * checks its map for null, so the map must be set before the lookup is called.
+ * checks its map for null, so the map must be set before the lookup is called. The per-date
+ * lookups share one search, which matches dates by exact DateTime equality: a date carrying a
+ * time of day does not find a key stored at midnight.
  */
 using SupportLibrary.SupportLib;
 using System;
@@ -74,54 +76,49 @@
 
         public AnsattDatoCargo GetDateCargoForPositionOnDate(long positionId, DateTime date)
         {
-            // Dates are matched by exact DateTime equality, so a date carrying a time of day will
-            // not find a key stored at midnight.
-            if (PositionDateCargoMap.TryGetValue(positionId, out var positionDictionary))
-            {
-                if (positionDictionary.TryGetValue(date, out var cargo))
-                {
-                    return cargo;
-                }
-            }
-            return null;
+            return TryGetForPositionOnDate(PositionDateCargoMap, positionId, date, out var cargo) ? cargo : null;
         }
 
         public List<AnsattDatoJobbCargo> ListPositionDateJobsForPositionOnDate(long positionId, DateTime date)
         {
-            if (PositionDateJobCargoMap.TryGetValue(positionId, out var positionDictionary))
-            {
-                if (positionDictionary.TryGetValue(date, out var cargoList))
-                {
-                    // The stored list itself is returned, so changes to it show up in the map.
-                    return cargoList;
-                }
-            }
-            // A fresh empty list is returned, so adding to it does not change the map.
-            return new List<AnsattDatoJobbCargo>();
+            return ListForPositionOnDate(PositionDateJobCargoMap, positionId, date);
         }
 
         public List<RegistreringCargo> ListRegistrationsForPositionOnDate(long positionId, DateTime date)
         {
-            if (RegistrationsMap.TryGetValue(positionId, out var positionDictionary))
-            {
-                if (positionDictionary.TryGetValue(date, out var cargoList))
-                {
-                    return cargoList;
-                }
-            }
-            return new List<RegistreringCargo>();
+            return ListForPositionOnDate(RegistrationsMap, positionId, date);
         }
 
         public List<DagligResultatTabellCargo> ListDateResultsForPositionOnDate(long positionId, DateTime date)
         {
-            if (PositionDateResultsMap.TryGetValue(positionId, out var positionDictionary))
+            return ListForPositionOnDate(PositionDateResultsMap, positionId, date);
+        }
+
+        /// <summary>
+        /// Returns the list stored for the position and date, or a new empty list when either is missing.
+        /// </summary>
+        private static List<T> ListForPositionOnDate<T>(
+            Dictionary<long, Dictionary<DateTime, List<T>>> map, long positionId, DateTime date)
+        {
+            // The stored list itself is returned, so changes to it show up in the map. The empty
+            // list is a fresh one, so adding to it does not change the map.
+            return TryGetForPositionOnDate(map, positionId, date, out var storedList) ? storedList : new List<T>();
+        }
+
+        /// <summary>
+        /// Searches a per-date map by position and then date. Returns false when either is missing.
+        /// </summary>
+        private static bool TryGetForPositionOnDate<T>(
+            Dictionary<long, Dictionary<DateTime, T>> map, long positionId, DateTime date, out T value)
+        {
+            // Dates are matched by exact DateTime equality, so a date carrying a time of day will
+            // not find a key stored at midnight.
+            if (map.TryGetValue(positionId, out var positionDictionary))
             {
-                if (positionDictionary.TryGetValue(date, out var cargoList))
-                {
-                    return cargoList;
-                }
+                return positionDictionary.TryGetValue(date, out value);
             }
-            return new List<DagligResultatTabellCargo>();
+            value = default(T);
+            return false;
         }
     }
 }
